Pasting resources can lose or duplicate take-off sets. When a conflicting set is used by both the pasted resource and one of its child resources, and "keep both" is chosen, the set is pasted twice. Two different sets can also be mistaken for one another, so that one silently disappears. Two non-conflicting sets with the same name on the pasted resource stop the paste with an exception. Every take-off set chosen for pasting should arrive exactly once, however many resources use it, and different sets should never be merged. Which decisions lead to a copy, and the paste order, should stay as they are.

GetResourceTakeOffs collects clipboard sets in four steps into one dictionary: the parent's non-conflicting sets, the child resources' non-conflicting sets, the parent's conflicted sets resolved as KeepBothItems, and the children's conflicted sets resolved the same way. The dictionary exists to collapse repeats, because a set can be reached through more than one resource. That only works if every step answers the question "which set is this?" in the same way, and today they do not.

Three of the steps use the set's own Name as the key. The parent's keep-both step uses ExistingReferenceName instead, which by its name is probably the reference of the set already in the project, not a property of the set being pasted. So one dictionary mixes two kinds of string, and an entry from one kind can neither reliably match nor reliably avoid an entry from the other.

Take a set named Walls with reference TS1 that conflicts with an existing TS1, used by the parent and by a queued child, with keep-both applying to both. The parent step stores it under "TS1" and the child step stores it under "Walls". The dictionary ends up with two entries for one set. According to the file's header comment, each gathered set is renamed and gets its own KeepBoth request, so the user receives two copies. If both entries hold the same model instance, it is probably also renamed a second time on top of the first renaming.

The opposite failure loses data. Suppose the parent has Walls with reference TS1 and Floors with reference TS2, and both conflict with the same existing set TS1, one probably through its reference and the other through its name. Both are stored under "TS1", so whichever comes second overwrites the other and one set never reaches the paste. The same happens when a conflicted set's ExistingReferenceName happens to equal the Name of an unrelated set gathered earlier. Nothing signals the loss.

The first step has its own problem, since it calls Add while the others assign through the indexer. Two non-conflicting parent sets that share a Name therefore raise an ArgumentException, and the paste stops there. The child steps meet the same situation by silently replacing the earlier set. Neither outcome is right if the two sets have different references.

I want one notion of identity for all four steps, taken only from the set being pasted. Name alone is the smallest correction, and it would cure the double paste, but it would still merge two sets that share a name and differ in reference. ReferenceName alone has the mirror weakness. Using both together is the cautious choice: entries collapse only when the reference and the name agree, which is what a set reached by two routes looks like, and any difference keeps both.

GetResourceTakeOffs is protected and returns a Dictionary with string keys, so a derived class could be using it. I keep the signature and the return type and build a string key rather than move to a tuple or a list. The content of the keys does change, and a subclass that looks entries up by name would notice, so it is worth checking that none does. Within this class the keys only serve to collapse repeats.

Plain concatenation of the two names would be ambiguous: reference TS1 with name 1A and reference TS11 with name A both give "TS11A". A separator character only moves the problem to names that contain it. Putting the length of the reference in front settles it, since the reader of the key always knows where the reference ends. Those two sets become "3:TS11A" and "4:TS11A". In the earlier examples, Walls is "3:TS1Walls" from the parent and from the child, so it stays one entry, while Floors is "3:TS2Floors" and survives beside it.

For repeats I keep the existing rule that a later step replaces an earlier entry. Assigning to a key already present leaves the entry in its place and only swaps the value, and I leave the four steps in their current sequence. This matters because the header says later sets avoid the names given to earlier ones, so reordering could change which set gets which new name. Routing the first step through the same assignment also removes its exception: an identical set listed twice collapses, and two sets that merely share a name both go through.

The child steps each filter DependencyTree by the queued resources with the same condition. I read that filter once into a list and let both steps use it, so they cannot drift apart on which children count. The filter itself and the keep-both test, including the fallback to DefaultTakeOffSetDecision, keep their conditions. A set resolved in any other way still gets no request from its conflicted entry. The comparison of keys stays case-sensitive, as the dictionary's default already is; a set reached twice should carry the same spelling both times.

One consequence deserves a look outside this method. Two sets with the same name can now both be queued, and likewise two with the same reference. The shared name sets described in the header should give them distinct new names, but any later step that looks up a request by only the pasted name or only the pasted reference may find two candidates. Names and references are probably unique in the project the clipboard comes from, so this should be rare, and it is still better than dropping a set the user chose. It remains to be checked.

Tests should pin the outcome, not the key text. A conflicted set kept on both the parent and a queued child yields one request. Two kept sets with equal ExistingReferenceName yield two. Two non-conflicting parent sets with one name and different references yield two without an exception, and the same set listed twice yields one. A set whose Name equals another's ExistingReferenceName leaves both in place. A child that is not queued should still contribute nothing, and a mixed paste should keep the present order of the four steps.

@@ -1,7 +1,9 @@
 /*
  * Queues take-off sets to be pasted as new copies with unique names and reference names.
  * ProcessResourceData loads the existing sets from ITakeOffSetProvider and gathers the clipboard
- * sets through GetResourceTakeOffs. It passes each one to ProcessTakeOffsToPaste, which renames
+ * sets through GetResourceTakeOffs, which tells sets apart by reference name and name together. A
+ * set used by several resources is therefore gathered once, and different sets are never merged.
+ * ProcessResourceData passes each gathered set to ProcessTakeOffsToPaste, which renames
  * the set and its defines and appends a KeepBoth request to results.TakeOffs. The two name sets
  * are shared across these calls and grow with each renamed set, so later sets in the same paste
  * avoid the names given to earlier ones.
@@ -60,39 +62,72 @@
             GetResourceTakeOffs(results, decisions)
                 .ForEach(m => ProcessTakeOffsToPaste(m.Value, results.TakeOffs, allNames, allReferenceNames));
         }
+        /// <summary>
+        /// Gathers every clipboard take-off set that has to be pasted as a new copy, each one once.
+        /// The sets come from the pasted resource and from those child resources that are queued for
+        /// paste, and are either free of conflicts or resolved as KeepBothItems.
+        /// </summary>
+        /// <param name="results">Supplies the resources already queued for paste.</param>
+        /// <param name="decisions">Supplies the take-off sets and the choices made for them.</param>
+        /// <returns>
+        /// The sets in the order they were first met. The keys come from GetTakeOffSetKey; they
+        /// identify a set and are not meant to be shown or parsed.
+        /// </returns>
         protected Dictionary<string, TakeOffSetClipboardModel> GetResourceTakeOffs(ResourceConflictResults results,
             ConflictResolutionDecisions decisions)
         {
             if (results == null) throw new ArgumentNullException(nameof(results));
             if (decisions == null) throw new ArgumentNullException(nameof(decisions));
-            // Keyed by name, so later steps replace an earlier entry with the same key; the first
-            // step uses Add, which throws on a duplicate name among NonConflictingTakeOffSets.
+            // All four steps below go through AddTakeOffSet, so they agree on what makes two entries
+            // the same set. A later step replaces the model of an earlier one but keeps its place
+            // in the order.
             var modelsToPaste = new Dictionary<string, TakeOffSetClipboardModel>();
             // pull in the takeoffs for the parent resource being pasted.
             decisions.NonConflictingTakeOffSets
-                .ForEach(t => modelsToPaste.Add(t.Value.Name, t.Value));
+                .ForEach(t => AddTakeOffSet(modelsToPaste, t.Value));
             // DependencyTree keys are matched against these queued resources, so take-offs of
             // resources not queued for paste are left out.
             var resourcesPasted = results.Resources.Select(i => i.Resource).ToList();
+            // Both child steps read this list, so they always cover the same child resources.
+            var dependenciesPasted = decisions.DependencyTree
+                                              .Where(i => resourcesPasted.Contains(i.Key))
+                                              .Select(i => i.Value)
+                                              .ToList();
             // pull in all the non conflicting takeoffs on the child resources.
-            decisions.DependencyTree.Where(i => resourcesPasted.Contains(i.Key))
-                                    .SelectMany(r => r.Value.NonConflictingTakeOffs)
-                                    .ForEach(r => modelsToPaste[r.Value.Name] = r.Value);
+            dependenciesPasted.SelectMany(d => d.NonConflictingTakeOffs)
+                              .ForEach(t => AddTakeOffSet(modelsToPaste, t.Value));
             // Keep Both
             decisions.ConflictedTakeOffSets
                      .Where(i => (i.Value ?? decisions.DefaultTakeOffSetDecision) == TakeOffSetResolutionDecision.KeepBothItems)
-                     .ForEach(r => modelsToPaste[r.Key.ExistingReferenceName] = r.Key.TakeOffSet);
-            // Child conflicted sets resolved as KeepBothItems are keyed by the set's own Name,
-            // unlike the top-level ones above, which are keyed by ExistingReferenceName.
-            decisions.DependencyTree.Where(i => resourcesPasted.Contains(i.Key)).SelectMany(i=>i.Value.TakeOffs)
-                     .Where(i => (i.Value ?? decisions.DefaultTakeOffSetDecision) == TakeOffSetResolutionDecision.KeepBothItems)
-                     .ForEach(i =>
-                     {
-                         modelsToPaste[i.Key.TakeOffSet.Name] = i.Key.TakeOffSet;
-                     });
+                     .ForEach(r => AddTakeOffSet(modelsToPaste, r.Key.TakeOffSet));
+            // Keep Both on the child resources. A set that the parent resource uses as well gets the
+            // same key here and stays a single entry.
+            dependenciesPasted.SelectMany(d => d.TakeOffs)
+                              .Where(i => (i.Value ?? decisions.DefaultTakeOffSetDecision) == TakeOffSetResolutionDecision.KeepBothItems)
+                              .ForEach(r => AddTakeOffSet(modelsToPaste, r.Key.TakeOffSet));
             // Conflicted sets resolved any way other than KeepBothItems are not included and get
             // no paste request.
             return modelsToPaste;
+        }
+        /// <summary>
+        /// Puts a clipboard set among the sets to paste, replacing an entry for the same set.
+        /// </summary>
+        private static void AddTakeOffSet(Dictionary<string, TakeOffSetClipboardModel> modelsToPaste,
+            TakeOffSetClipboardModel takeOffSet)
+        {
+            modelsToPaste[GetTakeOffSetKey(takeOffSet)] = takeOffSet;
+        }
+        /// <summary>
+        /// Builds the key that identifies a clipboard set. It rests only on the set being pasted,
+        /// never on the existing set it conflicts with, because several clipboard sets can conflict
+        /// with one existing set.
+        /// </summary>
+        private static string GetTakeOffSetKey(TakeOffSetClipboardModel takeOffSet)
+        {
+            var reference = takeOffSet.ReferenceName;
+            // The leading length marks where the reference ends. Without it, reference TS1 with name
+            // 1A and reference TS11 with name A would give the same key.
+            return $"{reference.Length}:{reference}{takeOffSet.Name}";
         }
         protected void ProcessTakeOffsToPaste(TakeOffSetClipboardModel model, List<TakeOffSetPasteRequest> takeOffs,
             HashSet<string> allNames, HashSet<string> allReferenceNames)
